The vault crypto layer can only confirm a master password by fully decrypting the vault. Re-confirming the password before a sensitive action, such as revealing a stored secret, therefore means producing the whole plaintext and catching an exception. We want a way to ask whether a password, or an already derived key, opens an envelope, as a plain yes/no answer without decrypting anything.

Today `DecryptWithKey` is the only place where a key is checked against an envelope. It runs `CheckLayout` and recomputes the HMAC over everything before the trailing 32-byte MAC. It compares the two byte by byte, OR-ing the differences into `diff`, and throws `WrongPasswordException` when `diff != 0`. Only after that does it set up AES with the stored IV and decrypt. `Decrypt(password, envelope)` wraps this with `DeriveKey` over the envelope's own salt and iteration count. So a caller that only wants to know whether a password is right has to accept a decrypted vault in memory and use an exception as the "no" answer.

The MAC check already answers the question on its own. Encrypt-then-MAC means a matching MAC is exactly the condition under which decryption is attempted. I want to lift that check into a public `VerifyKey(key, envelope)` that returns a bool, and add `VerifyPassword(password, envelope)`. That second method derives the key the same way `Decrypt` does, from `ReadSalt` and `ReadIterations`, and passes it to `VerifyKey`. `DecryptWithKey` then starts with `if (!VerifyKey(key, envelope)) throw new WrongPasswordException();`, so the comparison exists once and keeps its every-byte loop and comment. I don't want to copy the loop into a second method, because two copies of a MAC comparison can drift apart. I also don't want a verify method that calls `DecryptWithKey` and catches the exception, because that still decrypts, which is what we are trying to avoid.

Malformed input keeps its current meaning. `VerifyKey` calls `CheckLayout` first, so a short, truncated or foreign file still throws `VaultCorruptedException` rather than returning false. In `VerifyPassword`, the same exception comes out of `ReadSalt` before any key derivation. `DecryptWithKey` behaves as before. It runs `CheckLayout` and then the MAC check, and it throws the same exceptions in the same order. It recomputes `body` itself for the IV and ciphertext offsets. The stored format is untouched. The header comment also gets a sentence saying that the verify methods report a mismatch as false.

For an envelope from `Encrypt("P@ssw0rd-中文-2026", src)`, `VerifyPassword("P@ssw0rd-中文-2026", enc)` returns true and never creates a decryptor. `VerifyPassword("", enc)` returns false, where `Decrypt("", enc)` throws `WrongPasswordException`. A 20-byte array is below the minimum of 25 + 16 + 16 + 32 = 89 bytes. Both `VerifyPassword` and `Decrypt` throw `VaultCorruptedException` with "数据文件过短" for it. An envelope with one ciphertext byte flipped makes `VerifyKey` return false under the right key, and `Decrypt` still throws `WrongPasswordException` for it.

Tests should check four things. A correct password gives true and a wrong one gives false. A tampered envelope gives false. A too-short array still throws the corruption exception instead of returning false. Existing `Decrypt`, and `DecryptWithKey` with a key derived at 1000 iterations, keep throwing `WrongPasswordException` for a wrong password. `VaultStore`'s load path goes through `DecryptWithKey` and should probably notice nothing.

@@ -5,7 +5,8 @@
  * magic "AVLT", format byte 1, iteration count (Int32, little-endian), 16-byte salt, 16-byte IV,
  * ciphertext and the 32-byte MAC over everything before it. A MAC that does not match means a
  * wrong password or changed bytes and throws WrongPasswordException; an envelope that can't be
- * parsed throws VaultCorruptedException.
+ * parsed throws VaultCorruptedException. VerifyPassword and VerifyKey check the MAC alone, without
+ * decrypting, and report a mismatch as false instead of throwing.
  */
 using System;
 using System.IO;
@@ -71,7 +72,11 @@
             }
         }
 
-        public static byte[] DecryptWithKey(byte[] key, byte[] envelope)
+        /// <summary>
+        /// Tells whether the key opens the envelope by checking the MAC only; nothing is decrypted.
+        /// An envelope that can't be parsed still throws VaultCorruptedException.
+        /// </summary>
+        public static bool VerifyKey(byte[] key, byte[] envelope)
         {
             CheckLayout(envelope);
             int body = envelope.Length - MacSize;
@@ -79,7 +84,22 @@
             // Every byte is compared, so the time taken does not tell how many matched.
             int diff = 0;
             for (int i = 0; i < MacSize; i++) diff |= mac[i] ^ envelope[body + i];
-            if (diff != 0) throw new WrongPasswordException();
+            return diff == 0;
+        }
+
+        /// <summary>
+        /// Derives the key with the envelope's own salt and iteration count and tells whether it
+        /// opens the envelope; the plaintext is never produced.
+        /// </summary>
+        public static bool VerifyPassword(string password, byte[] envelope)
+        {
+            return VerifyKey(DeriveKey(password, ReadSalt(envelope), ReadIterations(envelope)), envelope);
+        }
+
+        public static byte[] DecryptWithKey(byte[] key, byte[] envelope)
+        {
+            if (!VerifyKey(key, envelope)) throw new WrongPasswordException();
+            int body = envelope.Length - MacSize;
             using (Aes aes = NewAes(key))
             {
                 byte[] iv = new byte[IvSize];
